Text converted to a .NET value cannot carry an explicit hexadecimal prefix. "0x1F" for an integer type gives null, and so does "0x0A0B" for a byte array, even though byte arrays are already read as hex digits. Device values are commonly written this way, so users must strip or recalculate them by hand.

Please accept a leading 0x or 16#, in any letter case and with surrounding spaces, for all integer types and for byte arrays. Signed types should read the digits as a bit pattern. Unfit or missing digits still give null, and unprefixed text and other target types behave as today.

The text conversion signals failure by returning null, so a caller cannot tell an unsupported type from text that does not parse; the comment above the switch says exactly that. Prefixed hex falls into this gap. For byte arrays the limitation is written down: `ParseArray` treats its input as pairs of hex digits, and its comment states that a "0x" prefix makes the whole result null. For integers the cases behind the switch go through TryParse, probably with a decimal number style, and such a style accepts neither an x nor a # in the text.

Two notations are worth taking. The 0x form is what C-family tools and protocol documents print, and 16# is the IEC 61131-3 form that PLC programmers type. Both are unambiguous: neither is a valid decimal number, and neither is valid as a bare string of hex digits, because x and # are not hex digits. Recognising them therefore only gives meaning to text that converts to null today. I keep the two prefixes in one array, so integers and byte arrays cannot drift apart in what they accept.

The obvious alternative is to choose a number style and a stripped text before the switch and have every integer case use them. That touches eight cases and makes each depend on two extra locals. I prefer a separate step at the start of the try block: `ParseHexInteger` gets the type code and the text, and a non-null answer is returned straight away. If it answers null, `valueObject` is still null and the switch runs as it does now. That fall-through matters for strings: "0x10" requested as a string must remain the text "0x10" and not become a number. Booleans, floating-point types and dates also go on to the switch, since the helper's default case returns null for them.

Signed types need a decision. "0xFFFF" as Int16 could be rejected as 65535 being out of range, or read as sixteen set bits. I take the bit pattern, because someone writing a device value in hex usually means the raw content, and the framework's own parsers behave this way with a hex style. So each type uses its own TryParse, which also enforces the width: "0x100" does not fit a Byte and stays null. Parsing everything to ulong and narrowing would need that width check by hand.

Some examples make the difference concrete. "0xFFFF" for Int16 gives null now; under the new lines the digits are "FFFF" and the result is -1, while the same text for UInt16 gives 65535. " 16#1F " for Int32 gives null now and 31 afterwards. For a byte array, "0x0A0B" gives null now because the first pair is "0X"; afterwards the prefix is dropped, "0A0B" remains and the result is {0x0A, 0x0B}.

A prefix with nothing after it needs care. If "0x" were stripped to an empty string, `ParseArray` would return an empty array, turning an incomplete entry into a seemingly valid value. `GetHexDigits` therefore requires the trimmed text to be longer than the prefix and otherwise returns null, so the original text is parsed and still fails. For integers I use `AllowHexSpecifier` alone rather than `HexNumber`, because the latter also permits white space, and "0x 1F" would then slip through.

The program holds this class in one static instance and exposes it through its interface, so the public signatures must not move. Everything new is private and static, and the only new state is a readonly array. Callers that use null to reject hex input will now receive a value, which is the purpose, but whether any of them does its own prefix handling still has to be checked.

Tests should pin both prefixes in upper and lower case, all eight integer types at their full width and one digit beyond it, and the bare prefix for integers and byte arrays. They should also confirm that a string target keeps "0x10" untouched, that a Double target still gives null for it, and that unprefixed "ABC" still becomes {0xAB, 0x0C}. The opening summary and the `ParseArray` comment need updating too, since the latter would otherwise claim that a prefix is refused.

@@ -3,8 +3,9 @@
  * application GUID to its device and then to the online device. DownloadFile transfers a stream to
  * the device and polls the transfer for progress, cancelling it on abort or when the connection
  * drops. The conversion methods turn text or raw bytes into a .NET value chosen by TypeCode; they
- * return null instead of throwing on failure. The safety checks compare a type GUID attribute on
- * the online object with the two fixed GUIDs.
+ * return null instead of throwing on failure. Text for integers and byte arrays may carry a 0x or
+ * 16# hex prefix. The safety checks compare a type GUID attribute on the online object with the
+ * two fixed GUIDs.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,9 @@
         private static readonly Guid SafetyOnlineDeviceTypeGuid = new Guid("{01D904A4-7ED9-4e24-9FAA-63CB6578F0C8}"); // Safety online device object guid
         private static readonly Guid SafetyOnlineApplicationTypeGuid = new Guid("{428AAA22-1553-4cd4-BA07-28E8DD2652EE}"); // Safety online application object guid
 
+        // Prefixes that mark text as hexadecimal: C style and IEC 61131-3 style
+        private static readonly string[] HexPrefixes = { "0x", "16#" };
+
         #region ILanrovelUtilitiesOnline Members
         public IOnlineDevice GetOnlineDeviceFromApplication(Guid guidApplication)
         {
@@ -178,6 +182,11 @@
 
             try
             {
+                // Integers with a hex prefix are handled first. Null means no prefix, no integer
+                // type or unfit digits; the switch then treats the text like any other.
+                valueObject = ParseHexInteger(Type.GetTypeCode(destinationType), strValue);
+                if (valueObject != null) return valueObject;
+
                 // A failed TryParse leaves valueObject null, so null means either an unsupported
                 // type or text that does not parse.
                 switch (Type.GetTypeCode(destinationType))
@@ -420,9 +429,9 @@
         private static byte[] ParseArray(string hexString)
         {
             // Two hex digits make one byte. An odd length parses its last digit alone, so "ABC"
-            // gives {0xAB, 0x0C}. An empty string gives an empty array. Any non-hex pair,
-            // including a "0x" prefix, makes the whole result null.
-            string strHex = hexString.ToUpperInvariant();
+            // gives {0xAB, 0x0C}. An empty string gives an empty array. Any non-hex pair makes the
+            // whole result null. A hex prefix in front of the digits is dropped first.
+            string strHex = (GetHexDigits(hexString) ?? hexString).ToUpperInvariant();
             byte[] abtResult = new byte[(strHex.Length + 1) / 2];
             for (int i = 0; i < abtResult.Length; i++)
             {
@@ -437,5 +446,43 @@
             }
             return abtResult;
         }
+
+        /// <summary>
+        /// Helper to get the digits that follow a hex prefix
+        /// </summary>
+        /// <returns>digits or null if there is no prefix or nothing follows it</returns>
+        private static string GetHexDigits(string strValue)
+        {
+            string strTrimmed = strValue.Trim();
+            foreach (string strPrefix in HexPrefixes)
+                if (strTrimmed.Length > strPrefix.Length && strTrimmed.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+                    return strTrimmed.Substring(strPrefix.Length);
+            return null;
+        }
+
+        /// <summary>
+        /// Helper to convert text with a hex prefix to the given integer type
+        /// </summary>
+        /// <returns>integer or null if the text or the type does not fit</returns>
+        private static object ParseHexInteger(TypeCode typeCode, string strValue)
+        {
+            string strDigits = GetHexDigits(strValue);
+            if (strDigits == null) return null;
+
+            // Signed types take the digits as a bit pattern, so "0xFFFF" gives -1 for Int16.
+            const NumberStyles style = NumberStyles.AllowHexSpecifier;
+            switch (typeCode)
+            {
+                case TypeCode.SByte: return sbyte.TryParse(strDigits, style, null, out sbyte sbyteValue) ? (object)sbyteValue : null;
+                case TypeCode.Int16: return short.TryParse(strDigits, style, null, out short shortValue) ? (object)shortValue : null;
+                case TypeCode.Int32: return int.TryParse(strDigits, style, null, out int intValue) ? (object)intValue : null;
+                case TypeCode.Int64: return long.TryParse(strDigits, style, null, out long longValue) ? (object)longValue : null;
+                case TypeCode.Byte: return byte.TryParse(strDigits, style, null, out byte byteValue) ? (object)byteValue : null;
+                case TypeCode.UInt16: return ushort.TryParse(strDigits, style, null, out ushort ushortValue) ? (object)ushortValue : null;
+                case TypeCode.UInt32: return uint.TryParse(strDigits, style, null, out uint uintValue) ? (object)uintValue : null;
+                case TypeCode.UInt64: return ulong.TryParse(strDigits, style, null, out ulong ulongValue) ? (object)ulongValue : null;
+                default: return null;
+            }
+        }
     }
 }
